Preflight results do not say which page a finding belongs to. After `VerifyCompliance` or `Convert`, a caller has to pick the number out of the description text. `Convert` itself remembers only the last bad page, so a document-level finding visited after a page is fixed as if it sat on that page.

Each report should expose a zero-based `PageIndex`, -1 for document-level findings, and `GetReportsByPage()` should group a result by page. Fixes must use the finding's own page. A page description without its end marker should no longer stop a conversion.

The page number exists today only as the private field `_badPageNumber`. `fixReport` fills it when it visits a report with the code `INCOMPLIANT_PAGE`, by cutting the text between the page label and the CR string out of `Description`. `fixRecord` then passes the field to `fixer.Fix`. Nothing stores the number on the report, so a caller who receives the tree has only the description to go by.

The field also has the wrong lifetime. It is set to -1 once, at the start of the fixing step in `Convert`, and after that it only changes when another page report parses successfully. Its own comment says that the value reaches every later fixer call, including those for sibling subtrees. A page is a property of one part of the tree, but the field treats it as a property of everything visited afterwards.

An example shows the effect. Take a root with two records: a page report whose label is followed by "3" and a CR, and after it a document-level record whose code has a fixer. Under the present lines the page report sets `_badPageNumber` to 2, and the document-level record is then fixed with 2 as well. If the two records came in the opposite order, the same document-level record would be fixed with -1. The outcome depends on the order of siblings, which should not matter.

With the new lines, `setPageIndexes` walks down from the root with -1. The page report gets 2 and hands 2 to its children, while the document-level record takes the root's -1. `fixRecord` passes `report.PageIndex`, so that record is fixed with -1 in either order. I expect the fixers to cope with -1, because they already receive it whenever no page report has been visited, but this is worth checking in the fixer that uses the argument.

I could have repaired only the lifetime by passing the page down as another parameter of `fixReport`. That would correct the fixers but leave the caller with nothing, and `VerifyCompliance` runs no managed fixers, so its results would still carry no page. Storing the index on the report serves both entry points with one rule, and it also makes the mutable field unnecessary.

I also considered assigning the page in `getReport`, while the native tree is copied. That misses reports which managed code adds later. The compliance step, for instance, inserts its metadata report straight into the root's internal list. A separate walk over the managed tree can run after such additions, so in `VerifyCompliance` I place it after `fixComplianceReports`.

The walk also has to come before `setReportStatusCode`. That method can relabel the root and put a prefix in front of a description, and both the code and the text are what the page lookup reads. If the root were itself a page report, relabelling it first would lose its page. Running the walk first keeps the lookup on the values it was written for.

In `Convert` the walk runs right after `getReport`, because the fixers need the result. A fixer may attach further reports to the record it handles; the fixers build new report objects, and they probably do so for that purpose. Those objects start at -1, so `fixRecord` runs `setPageIndexes` on the record again after `Fix`, starting from the record's own index. The record keeps its page and anything attached below it takes the same one.

The text lookup needs more care now that it runs for compliance checks too. The present code does not test the result of either `IndexOf` call. Suppose the label is five characters long and the description is the label followed by "3", with no CR string. The start is 5, the end is -1, and `Substring` is asked for a length of -6, which throws. Today that exception leaves `fixReport` and cuts the conversion short, and I do not want to bring the same failure into `VerifyCompliance`.

In `getPageIndex` a missing CR string means that the number runs to the end of the description. For the same input the end becomes 6, the substring is "3", and the index is 2. If the label is missing, or the text is not a positive number, the report takes its parent's page. This replaces the old habit of keeping whatever page was seen last, which could name an unrelated page. A conversion that used to stop on such a description now carries on, and a caller can notice that.

`getReport` can leave a null in a record list, so `setPageIndexes` returns at once for null, and the grouping skips null entries. I do not change how the rest of the code treats such entries. A null root also passes through the walk without effect, and `fixReport` then fails on it as it does now.

For the public side, `PageIndex` has a public getter and an internal setter, like `Description`. `GetReportsByPage()` returns a sorted dictionary from page index to reports, with document-level reports under -1 and therefore first. It includes the report it is called on, and parents come before their children. I prefer this to a lookup for a single page, since a caller who wants to list findings page by page would first need to know which pages occur.

Existing callers keep working. The four-argument constructor is unchanged, and other code relies on it to create reports; the field initialiser gives those reports -1 until the walk reaches them. Callers that compare the root's `Status` with `Fixed` use the same property as before. One point still needs checking against the native library: whether the page number in the text counts from the start of the document when `VerifyCompliance` is given a later `startPage`. I take the number as it is written.

A test should pin down the sibling case in both orders, with 2 for records under the page report and -1 for the document-level one, and should check the argument the fixer receives. Other cases should cover a description without the CR string, one without the label, and a report attached by a fixer below a record on a page. For the grouping, a tree with pages given out of order should return ascending keys, each report exactly once, and the root under -1.

@@ -3,9 +3,9 @@
  * managed tree of ImGearPDFPreflightReport nodes. Convert runs the native verify-and-fix pass,
  * builds the tree, applies managed fixers to failing leaf records, rolls statuses up from the
  * leaves and then frees the native report. VerifyCompliance only checks, and hands the tree to
- * A.IHD before the same status rollup. The fixer map and the last bad page number are per-instance
- * state shared by the recursive walks, and the rollup relies on the numeric order of
- * ImGearPDFPreflightStatusCode values.
+ * A.IHD before the same status rollup. Both give every report the index of the page it belongs to.
+ * The fixer map is per-instance state shared by the recursive walks, and the rollup relies on the
+ * numeric order of ImGearPDFPreflightStatusCode values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +55,6 @@
 
         private ImGearPDFDocument _doc;
         /// <summary>
-        /// Zero-based index of the page named by the most recent INCOMPLIANT_PAGE report visited in
-        /// fixReport, or -1 when none has been seen. It is passed to every later fixer call,
-        /// including those for sibling subtrees, because it is only reset at the start of Convert.
-        /// </summary>
-        private int _badPageNumber = -1;
-        /// <summary>
         /// Report codes whose leaf records get a managed fix, filled on first use by setFixers. A
         /// code present here also makes setParentStatus treat an Unfixable record with that code as
         /// Fixable.
@@ -99,9 +93,9 @@
                 try
                 {
                     report = getReport(rep);
-                    // Reset so that a page number found in an earlier Convert call cannot reach
-                    // this call's fixers.
-                    _badPageNumber = -1;
+                    // Has to come before fixReport, because the fixers are given the page index of
+                    // the record they fix.
+                    setPageIndexes(report, ImGearPDFPreflightReport.NoPageIndex);
                     fixReport(report, _doc, options);
                 }
                 finally
@@ -132,6 +126,9 @@
                 // with the document and profile, and startPage and pageCount are not used by this
                 // step.
                 fixComplianceReports(report, profile, startPage, pageCount);
+                // Runs after the step above so that added reports are covered, and before the rollup,
+                // which can change the codes and descriptions that the page lookup reads.
+                setPageIndexes(report, ImGearPDFPreflightReport.NoPageIndex);
                 setReportStatusCode(report);
                 CPDFPreflightReport_Delete(rep);
             }
@@ -146,6 +143,52 @@
         {
             A.IHD complianceFixer = new A.IHD(_doc, root, profile);
             complianceFixer.L();
+        }
+
+        /// <summary>
+        /// Pre-order walk that gives every report of the subtree its page index. Children take the
+        /// page of their parent unless they name a page themselves, so a page never reaches
+        /// sibling subtrees.
+        /// </summary>
+        private void setPageIndexes(ImGearPDFPreflightReport report, int parentPageIndex)
+        {
+            // getReport stores null for a record that has no native report.
+            if (report == null)
+                return;
+
+            report.PageIndex = getPageIndex(report, parentPageIndex);
+            foreach (ImGearPDFPreflightReport record in report.Records)
+            {
+                setPageIndexes(record, report.PageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Only an INCOMPLIANT_PAGE report names a page. Its number is the text between the page
+        /// label resource string and the next CR resource string, or the end of the description
+        /// when there is no CR. For example, a label followed by "3" and a CR gives 2. If no
+        /// positive number can be read, the parent's page is used.
+        /// </summary>
+        private static int getPageIndex(ImGearPDFPreflightReport report, int parentPageIndex)
+        {
+            if (report.Code != ImGearPDFPreflightReportCodes.INCOMPLIANT_PAGE)
+                return parentPageIndex;
+
+            string pageStr = Resource.GetString("ImGearPDFPreflight.Page");
+            int labelIndex = report.Description.IndexOf(pageStr);
+            if (labelIndex < 0)
+                return parentPageIndex;
+
+            int startPageIndex = labelIndex + pageStr.Length;
+            int endPageIndex = report.Description.IndexOf(Resource.GetString("ImGearPDFPreflight.CR"), startPageIndex);
+            if (endPageIndex < 0)
+                endPageIndex = report.Description.Length;
+
+            int pageNumber = 0;
+            string pageNumberStr = report.Description.Substring(startPageIndex, endPageIndex - startPageIndex);
+            if (Int32.TryParse(pageNumberStr, out pageNumber) && pageNumber > 0)
+                return pageNumber - 1;
+            return parentPageIndex;
         }
 
         /// <summary>
@@ -170,24 +213,6 @@
         private void fixReport(ImGearPDFPreflightReport root, ImGearPDFDocument doc, ImGearPDFPreflightConvertOptions options)
         {
             setFixers();
-            //--  self --//
-            if (root.Code == ImGearPDFPreflightReportCodes.INCOMPLIANT_PAGE)
-            {
-                string pageStr = Resource.GetString("ImGearPDFPreflight.Page");
-                // The page number is the text between the page label resource string and the next
-                // CR resource string. For example, a label followed by "3" and a CR gives
-                // pageIndexStr "3" and _badPageNumber 2. If the text does not parse, the previous
-                // value is kept.
-                int startPageIndex = root.Description.IndexOf(pageStr) + pageStr.Length;
-                int endPageIndex = root.Description.IndexOf(Resource.GetString("ImGearPDFPreflight.CR"), startPageIndex);
-                int index = 0;
-                string pageIndexStr = root.Description.Substring(startPageIndex, endPageIndex - startPageIndex);
-                if (Int32.TryParse(pageIndexStr, out index))
-                {
-                    _badPageNumber = index - 1;
-                }
-            }
-            //--  records  --//
             foreach (ImGearPDFPreflightReport record in root.Records)
             {
                 if (record.Code != ImGearPDFPreflightReportCodes.CONFORMS)
@@ -289,7 +314,9 @@
             if (_reportFixers.ContainsKey(report.Code))
             {
                 ImGearPDFPreflightFixer fixer = _reportFixers[report.Code];
-                fixer.Fix(report, doc, options, _badPageNumber);
+                fixer.Fix(report, doc, options, report.PageIndex);
+                // Reports that the fixer attached to this record belong to the same page.
+                setPageIndexes(report, report.PageIndex);
                 if (report.Code == ImGearPDFPreflightReportCodes.CONFORMS)
                 {
                     report.Status = ImGearPDFPreflightStatusCode.Fixed;
@@ -363,6 +390,11 @@
         private ImGearPDFPreflightReportCodes _code;
         private ImGearPDFPreflightStatusCode _status;
         private List<ImGearPDFPreflightReport> _records;
+        /// <summary>
+        /// Value of PageIndex for reports that do not belong to a page.
+        /// </summary>
+        internal const int NoPageIndex = -1;
+        private int _pageIndex = NoPageIndex;
 
         internal ImGearPDFPreflightReport() { }
 
@@ -393,6 +425,45 @@
         }
 
         /// <summary>
+        /// Zero-based index of the page this report belongs to, or -1 when it concerns the document
+        /// as a whole or its page is not known.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+            internal set { _pageIndex = value; }
+        }
+
+        /// <summary>
+        /// Groups this report and all reports below it by PageIndex, in ascending page order.
+        /// Document-level reports are under the key -1. Within a page, parents come before their
+        /// children. Each call builds a new dictionary.
+        /// </summary>
+        public IDictionary<int, IList<ImGearPDFPreflightReport>> GetReportsByPage()
+        {
+            SortedDictionary<int, IList<ImGearPDFPreflightReport>> pages = new SortedDictionary<int, IList<ImGearPDFPreflightReport>>();
+            addToPages(pages);
+            return pages;
+        }
+
+        private void addToPages(IDictionary<int, IList<ImGearPDFPreflightReport>> pages)
+        {
+            IList<ImGearPDFPreflightReport> pageReports;
+            if (!pages.TryGetValue(_pageIndex, out pageReports))
+            {
+                pageReports = new List<ImGearPDFPreflightReport>();
+                pages.Add(_pageIndex, pageReports);
+            }
+            pageReports.Add(this);
+
+            foreach (ImGearPDFPreflightReport record in _records)
+            {
+                if (record != null)
+                    record.addToPages(pages);
+            }
+        }
+
+        /// <summary>
         /// Each call returns a new read-only wrapper over the internal list, which
         /// ImGearPDFPreflight fills through _recordsListInternal.
         /// </summary>
